The store test only ever reads back one scenario, and that scenario has a single file. Nothing checks that a scenario with several files comes back complete, or that removing one scenario leaves another still loadable. Trauma is only checked for having a directory under the store root. The load-copy-free sequence for the library buffer is also written inline, so a second load would mean duplicating all of it. I want the test to read Trauma back after Cardiac is removed and confirm that every file in it arrives with the right contents.

Today the test builds two scenario folders, Cardiac with rhythm.txt and Trauma with case.txt, zips them and imports the archive. It then does one LoadScenario call for Cardiac. That call passes two pointers, copies the returned bytes into a managed array with Marshal.Copy, opens them as a ZipArchive, asserts a single entry named rhythm.txt containing "sinus", and finally hands the buffer back through FreeBuffer. After RemoveScenario("Cardiac") the only check on Trauma is Directory.Exists under the store root. That shows the folder survived on disk, but not that the store can still serve it.

Two gaps follow from this. First, every scenario that is loaded has exactly one file, so Assert.Single is the only shape that gets exercised. A loader that dropped all but the first file, or stopped after one entry, would still pass. Second, the removal could damage the sibling scenario's contents, or leave the store unable to find it, and the directory check would not notice. Reading Trauma back through LoadScenario after the removal covers both, provided Trauma holds more than one file.

Writing a second load inline would copy the buffer, size, Marshal.Copy, ZipArchive and FreeBuffer lines a second time. I would rather move that sequence into a private static helper on the class and have it return the entries as a dictionary from entry name to text. The class is already declared unsafe, so the helper can take addresses of locals and pass them to Module1.LoadScenario just as the test body does now. The helper still asserts Result.Ok, so a failed load stays a test failure rather than a null deref. It copies the bytes first, then calls FreeBuffer right away, and only afterwards parses the managed copy. Parsing never touches the library's memory, so freeing before reading is safe and keeps the buffer's lifetime short. I keep the existing comments about ownership and relative entry names, moving them to where they now apply.

I considered keeping the Cardiac block as is and only adding an inline Trauma load, but that doubles the unsafe plumbing for no gain. Returning the raw ZipArchive from the helper would push disposal and stream reading onto every caller. A dictionary of names to strings matches what the assertions actually compare, and a duplicate entry name would throw on Add, which is a failure I would want to see anyway.

For Cardiac nothing gets looser. Assert.Single over the dictionary still demands exactly one entry, and the key and value must still be "rhythm.txt" and "sinus". For Trauma I add a second file, vitals.txt with "hypotension", next to case.txt, so the Trauma folder in the archive now has two entries. After Cardiac is removed, the test loads Trauma. It expects exactly two entries, case.txt mapping to "bleed" and vitals.txt mapping to "hypotension". Both names sit directly in the scenario folder, which sidesteps any question of how the library writes subfolder separators.

Consider a loader that returns only the first file. Under the present lines the test passes, since Cardiac has one file and Trauma is never loaded. Under the new lines the Trauma load yields a count of 1 instead of 2 and the test fails. Now consider a RemoveScenario that wipes the store index but leaves folders on disk. The present Directory.Exists check passes. The new Trauma load gets something other than Ok and fails inside the helper.

The sentinel check on a failed Cardiac load stays inline, because it tests precisely that the outputs are not written, and the helper would assert Ok. The missing-archive NotFound check is unchanged, as are the licence and client-settings facts, which do not involve the store at all.

The class summary still holds: scenarios are loaded back as an in-memory archive and removed. The comment about the Trauma check at the end stays accurate too, since that check now includes the load as well as the directory test.

@@ -5,6 +5,32 @@
 /// facts check that licence checking and client settings reach SimboxManager's static properties.
 /// </summary>
 public unsafe class ScenarioStoreTests {
+    /// <summary>
+    /// Loads a scenario through Module1.LoadScenario and returns the entries of the archive it hands
+    /// back, keyed by entry name, with each entry's text.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> LoadEntries(string scenario) {
+        sbyte* buffer = null;
+        int size = 0;
+        // LoadScenario hands back a library-owned buffer and its byte count through the two
+        // pointers.
+        Xunit.Assert.Equal(Simbox.ClientCpp.Result.Ok, Module1.LoadScenario(Native.Wide(scenario), &buffer, &size));
+        byte[] bytes = new byte[size];
+        System.Runtime.InteropServices.Marshal.Copy((nint)buffer, bytes, 0, size);
+        // The buffer came from the library, so it is returned through FreeBuffer as soon as the
+        // managed copy exists.
+        Module1.FreeBuffer((byte*)buffer);
+        System.Collections.Generic.Dictionary<string, string> entries = new System.Collections.Generic.Dictionary<string, string>();
+        using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(bytes))) {
+            foreach (System.IO.Compression.ZipArchiveEntry entry in zip.Entries) {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(entry.Open())) {
+                    entries.Add(entry.FullName, reader.ReadToEnd());
+                }
+            }
+        }
+        return entries;
+    }
+
     [Xunit.Fact]
     public void ImportLoadAndRemoveThroughTheStore() {
         string work = System.IO.Directory.CreateTempSubdirectory().FullName;
@@ -12,6 +38,7 @@
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(work, "in", "Trauma"));
         System.IO.File.WriteAllText(System.IO.Path.Combine(work, "in", "Cardiac", "rhythm.txt"), "sinus");
         System.IO.File.WriteAllText(System.IO.Path.Combine(work, "in", "Trauma", "case.txt"), "bleed");
+        System.IO.File.WriteAllText(System.IO.Path.Combine(work, "in", "Trauma", "vitals.txt"), "hypotension");
         string archive = System.IO.Path.Combine(work, "scenarios.zip");
         // The archive holds one top-level folder per scenario; after import each folder is
         // expected as its own directory under the store root, as the Trauma check at the end
@@ -20,22 +47,11 @@
         Simbox.Client.SimboxManager.ScenarioRoot = System.IO.Path.Combine(work, "store");
         Xunit.Assert.Equal(Simbox.ClientCpp.Result.Ok, Module1.ImportScenarios(Native.Wide(archive)));
 
-        sbyte* buffer = null;
-        int size = 0;
-        // LoadScenario hands back a library-owned buffer and its byte count through the two
-        // pointers. The bytes form a zip whose entry names are relative to the scenario folder, so
+        // The loaded bytes form a zip whose entry names are relative to the scenario folder, so
         // "Cardiac" itself does not appear in them.
-        Xunit.Assert.Equal(Simbox.ClientCpp.Result.Ok, Module1.LoadScenario(Native.Wide("Cardiac"), &buffer, &size));
-        byte[] bytes = new byte[size];
-        System.Runtime.InteropServices.Marshal.Copy((nint)buffer, bytes, 0, size);
-        using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(bytes))) {
-            System.IO.Compression.ZipArchiveEntry entry = Xunit.Assert.Single(zip.Entries);
-            Xunit.Assert.Equal("rhythm.txt", entry.FullName);
-            Xunit.Assert.Equal("sinus", new System.IO.StreamReader(entry.Open()).ReadToEnd());
-        }
-        // The buffer came from the library, so it is returned through FreeBuffer once the managed
-        // copy has been read.
-        Module1.FreeBuffer((byte*)buffer);
+        System.Collections.Generic.KeyValuePair<string, string> cardiac = Xunit.Assert.Single(LoadEntries("Cardiac"));
+        Xunit.Assert.Equal("rhythm.txt", cardiac.Key);
+        Xunit.Assert.Equal("sinus", cardiac.Value);
 
         Xunit.Assert.Equal(Simbox.ClientCpp.Result.Ok, Module1.RemoveScenario(Native.Wide("Cardiac")));
         // These sentinel values show that a failed load writes neither output.
@@ -44,6 +60,11 @@
         Xunit.Assert.Equal(Simbox.ClientCpp.Result.NotFound, Module1.LoadScenario(Native.Wide("Cardiac"), &untouched, &kept));
         Xunit.Assert.True(untouched == (sbyte*)4 && kept == -1);
         Xunit.Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(work, "store", "Trauma")));
+        // Removing Cardiac leaves Trauma loadable, with every one of its files intact.
+        System.Collections.Generic.Dictionary<string, string> trauma = LoadEntries("Trauma");
+        Xunit.Assert.Equal(2, trauma.Count);
+        Xunit.Assert.Equal("bleed", trauma["case.txt"]);
+        Xunit.Assert.Equal("hypotension", trauma["vitals.txt"]);
         // A missing archive comes back as NotFound rather than as a thrown exception.
         Xunit.Assert.Equal(Simbox.ClientCpp.Result.NotFound, Module1.ImportScenarios(Native.Wide(System.IO.Path.Combine(work, "missing.zip"))));
     }
